Some checks in the Home tests do not hold the game to what they claim. The Play test still passes if the Play button has vanished after the click, because a missing button counts as disabled. The starter test picks a free item of any kind, even when it is testing the other kind. Both should fail for the right reasons. Choosing a free starter, or being refused a dear one, should also be shown to leave the gold and Coins at 50, and a free choice should put its icon on the select button.

In the Play test, the line after "click PlayButtonUI" reads the button with `Player.Find("PlayButtonUI")?.GetComponent<Click3DUI>().enabled ?? false` and asserts False on the result. If Find returns null, the null-conditional gives null and `?? false` turns that into false. So a Play button that is destroyed or renamed too early passes as a button that was disabled. The comment even says so. The check exists to prove the click disables the button at once, and it cannot prove that if absence also passes. I will fetch the button into a local, assert it is not null, and then assert that its Click3DUI is not enabled. I prefer that to swapping `?? false` for `?? true`, because a separate NotNull gives a clear failure that says the button is gone, instead of a bare False assertion that looks like "still enabled".

In the theory, the free item is chosen with `First(i => i.rewardData.GetPrice() == 0)`, which ignores the kind. With `(2, RewardType.Buff)`, the first free ItemUIButton that FindObjectsOfType returns could be a skill, if any skill items are alive in the scene. Choosing it would then touch selectedStartSkillID, and `Selected(type)` would read selectedStartBuffID, which still holds `bought`. The test would then fail for a reason unrelated to the buff path. The comment says "of any kind", so this reads as intent rather than an oversight. Filtering on `GetRewardType() == type` as well, as OpenAndPick already does, keeps the item on the kind under test.

While I am there, the free-choice block checks only the selection and IsBought. A free choice must not spend gold, so gold should stay 50. The earlier buy also proved the icon lands under the select button, and the same should hold for the free item. Checking that `IconName(type)` appears among the button's children again is cheap. I look the button up again, because the icon is probably re-instantiated, and a fresh Find keeps the check honest if the button itself was rebuilt.

After the refused buy, gold and selection are already asserted. The Coins text is not, and a refusal that decremented only the display would slip by. So I add `Assert.Equal("50", Play.Text("Coins"))` right after `Assert.Equal(bought, Selected(type))`. It needs no wait, since the text should simply not have changed.

Take an example. If Find("PlayButtonUI") returns null after the click, the current check evaluates `null ?? false`, which is false, and passes. The new check fails at NotNull. With the buff case, suppose a free skill item is found first. Today, Selected(Buff) stays at bought and the test fails. With the kind filter, the free buff is clicked, Selected(Buff) becomes 0, gold stays 50, and its icon sits under SelectButtonUI#2. Nothing here loosens an existing assertion. The refusal, the selection-to-0 and the IsBought checks all stay as they are.

@@ -128,15 +128,21 @@
             Assert.Equal("NotEnoughGold", Object.FindObjectsOfType<SelectItemUI>().Single().animator.stateName);
             Assert.Equal(50, Model.instance.saveData.gold);
             Assert.Equal(bought, Selected(type));
+            Assert.Equal("50", Play.Text("Coins"));
 
-            // The first free item of any kind; choosing it with SelectButton must make the
-            // selection 0 and count the item as bought.
-            var free = Object.FindObjectsOfType<ItemUIButton>().First(i => i.rewardData.GetPrice() == 0);
+            // The first free item of the same kind; choosing it with SelectButton must make the
+            // selection 0, count the item as bought, cost no gold and put its icon on the select
+            // button.
+            var free = Object.FindObjectsOfType<ItemUIButton>().First(i => i.rewardData.GetRewardType() == type && i.rewardData.GetPrice() == 0);
             Play.Click(free.gameObject);
             Play.Command("click SelectButton");
             Play.Command("wait 1");
             Assert.Equal(0, Selected(type));
             Assert.True(Model.instance.saveData.IsBought(free.rewardData));
+            Assert.Equal(50, Model.instance.saveData.gold);
+            Assert.Equal("50", Play.Text("Coins"));
+            button = Player.Find("SelectButtonUI" + (selectButton == 1 ? "" : "#2")).transform;
+            Assert.Contains(Enumerable.Range(0, button.childCount), i => button.GetChild(i).name == IconName(type));
         }
 
         [Fact]
@@ -144,9 +150,11 @@
         {
             ReachHome(false);
             Play.Command("click PlayButtonUI");
-            // The button must be disabled at once; if Find returns null, the ?? false still lets
-            // the check pass.
-            Assert.False(Player.Find("PlayButtonUI")?.GetComponent<Click3DUI>().enabled ?? false);
+            // The button must still be there and be disabled at once; a missing button fails
+            // here instead of passing as disabled.
+            var playButton = Player.Find("PlayButtonUI");
+            Assert.NotNull(playButton);
+            Assert.False(playButton.GetComponent<Click3DUI>().enabled);
             Play.Until(() => Object.FindObjectsOfType<Transform>().Any(t => t.name == "WarpEffect(Clone)"), 3);
             Play.Until(() => SceneManager.GetActiveScene().name == "GameScene", 5);
             // By the time GameScene is active the Home music has stopped, and exactly one GameMain
